The style manager turns a DNA record into its list of styles in three places: the DNA constructor, SetStyleByDNA and ResetProperties. Each copy writes the same loop by hand, creating a list and adding one MDCadStyle per child. Clone uses the same loop-and-add pattern to copy the list. The list type is also written with its full namespace even though the namespace is already imported. I want this conversion written once, in a clear, declarative form. Results, ordering and the public surface must stay the same, and the three paths must not be able to drift apart.

Today the DNA constructor, SetStyleByDNA and the file branch of ResetProperties each contain the same three steps. Each assigns a new `System.Collections.Generic.List<MDCadStyle>`, walks `dna.LstChildrens` with an explicitly typed `foreach (DNACadData item ...)`, and calls `LstTotalStyles.Add(new MDCadStyle(item))`. Clone does the same kind of accumulation: it builds an empty manager, then loops over `LstTotalStyles` adding `item.Clone()`. None of these loops does anything a projection doesn't. They map each element and collect the results in order. The file already imports `System.Linq` and uses it in ReadXDataFromNod and GetStyleByName, so the idiom is already at home here.

Repetition is the real cost. The DNA constructor and SetStyleByDNA are the two ways of rebuilding a manager from a record. ResetProperties builds the defaults from the XML record. If one of them ever gains a filter or a different way of constructing a style, the others silently disagree. One private static helper that takes a `DNACadData` and returns the list gives all three the same definition of "a style per child, in order".

For the helper I use `dna.LstChildrens.Cast<DNACadData>().Select(item => new MDCadStyle(item)).ToList()`. The `Cast` keeps exactly the conversion the old `foreach` performed through its declared loop variable type. If `LstChildrens` is already typed as DNACadData elements, which is probably the case given `initDna.LstChildrens.Add(item.GetDNA(...))` in GetDNA, it is a cheap pass-through. If it holds a base type, each element is still cast at runtime just as before. Writing `Select` directly on `LstChildrens` would only compile under the first assumption, so `Cast` is the safer choice. The helper is private and static because it reads no instance state, and callers have no reason to depend on it.

I keep Clone's call to the parameterless constructor but assign the copied list through an object initializer, `LstTotalStyles = LstTotalStyles.Select(item => item.Clone()).ToList()`. The parameterless constructor's summary says Clone relies on it to fill in copies. That stays true, because the instance still comes from that constructor before the list is set. I considered leaving Clone's loop alone, but it has the same shape as the other three, and leaving it would make the file inconsistent with itself. In the lines I touch, and in the empty constructor, I also shorten `System.Collections.Generic.List<MDCadStyle>` to `List<MDCadStyle>`. That matches how the property and its backing field are already declared.

ResetProperties needs some care. It currently clears the list before resolving the file path, and its comment promises the list stays empty when the file is missing. I keep the clear at the top, now as `new List<MDCadStyle>()`, and only replace the loop inside the `File.Exists` branch with `LstTotalStyles = StylesFromDNA(dna)`. That way the missing-file case and the comment both stay accurate. A failing `DNAParserXML.ReadXML` still leaves an empty list rather than a stale one.

Two examples. Suppose the defaults file yields a record with two children whose Ids are "A" and "B". Before and after the change, ResetProperties ends with two styles in the order A, B. ReadXDataFromNod then overlays attributes onto them exactly as before, which matters because CadController builds each document's manager with `readNod: true`. Now suppose a manager with three styles is cloned. The old loop and the new projection both produce three independent clones in the same order. A record with no children gives an empty list either way.

The one behavioural difference is on the failure path. If `new MDCadStyle(item)` throws partway through, the old SetStyleByDNA and DNA constructor had already replaced the list and left it half filled. Now the assignment happens only after the whole projection succeeds, so SetStyleByDNA leaves the previous list untouched. In ResetProperties, the early clear means a failure leaves an empty list instead of a partial one. The exception itself still propagates unchanged. I consider this an improvement, not a regression, since a half-built style list was never a meaningful state.

A test should pin down a few things. Building from a record with children, via the constructor or SetStyleByDNA, yields one style per child with Ids in record order, and SetStyleByDNA still drops styles absent from the new record. Clone yields distinct instances with equal Ids in the same order. When the defaults file is absent, ResetProperties leaves an empty, non-null list.

@@ -39,7 +39,7 @@
         /// </summary>
         public MDCadStyleMgd()
         {
-            LstTotalStyles = new System.Collections.Generic.List<MDCadStyle>();
+            LstTotalStyles = new List<MDCadStyle>();
         }
 
         /// <summary>
@@ -60,11 +60,7 @@
         /// </summary>
         public MDCadStyleMgd(DNACadData dna)
         {
-            LstTotalStyles = new System.Collections.Generic.List<MDCadStyle>();
-            foreach (DNACadData item in dna.LstChildrens)
-            {
-                LstTotalStyles.Add(new MDCadStyle(item));
-            }
+            LstTotalStyles = StylesFromDNA(dna);
         }
 
         public DNACadData GetDNA(string dataName = CONST_CLASS)
@@ -80,12 +76,10 @@
 
         public MDCadStyleMgd Clone()
         {
-            MDCadStyleMgd styleMgd = new MDCadStyleMgd();
-            foreach (var item in LstTotalStyles)
-            {
-                styleMgd.LstTotalStyles.Add(item.Clone());
-            }
-            return styleMgd;
+            return new MDCadStyleMgd
+            {
+                LstTotalStyles = LstTotalStyles.Select(item => item.Clone()).ToList()
+            };
         }
         
         /// <summary>
@@ -93,16 +87,21 @@
         /// </summary>
         public void SetStyleByDNA(DNACadData dna)
         {
-            LstTotalStyles = new System.Collections.Generic.List<MDCadStyle>();
-            foreach (DNACadData item in dna.LstChildrens)
-            {
-                LstTotalStyles.Add(new MDCadStyle(item));
-            }
+            LstTotalStyles = StylesFromDNA(dna);
+        }
+
+        /// <summary>
+        /// One style per child of dna, in the record's order. Shared by the DNA constructor,
+        /// SetStyleByDNA and ResetProperties so the record-to-list conversion lives in one place.
+        /// </summary>
+        private static List<MDCadStyle> StylesFromDNA(DNACadData dna)
+        {
+            return dna.LstChildrens.Cast<DNACadData>().Select(item => new MDCadStyle(item)).ToList();
         }
 
         public void ResetProperties()
         {
-            LstTotalStyles = new System.Collections.Generic.List<MDCadStyle>();
+            LstTotalStyles = new List<MDCadStyle>();
 
             // Resolved against the folder of the executing assembly, not the working directory.
             // When the file is missing the list stays empty.
@@ -110,10 +109,7 @@
             if (File.Exists(filePath))
             {
                 DNACadData dna = new DNACadData(DNAParserXML.ReadXML(filePath, CONST_CLASS));
-                foreach (DNACadData item in dna.LstChildrens)
-                {
-                    LstTotalStyles.Add(new MDCadStyle(item));
-                }
+                LstTotalStyles = StylesFromDNA(dna);
             }
         }
 
